Reading the optional guid of a structure node is written out twice, once for levels and once for other elements, with slightly different null checks. The rule that a missing guid means Guid.Empty should be stated in one place so both kinds cannot drift apart. Parsing results must stay the same.

CreateItem starts guid at Guid.Empty and overwrites it in one of two branches. For a Level it fetches the LevelInfo child, checks that the child exists and has a guid attribute, then parses the value. For any other element it checks the same attribute on the node itself and parses it the same way. The only real difference is which node carries the attribute; the lookup, the fallback and the parsing are duplicates. The fallback itself is only implied by an initial value set above both branches.

I want a single private helper, ReadGuid, that takes the node carrying the attribute and returns Guid.Empty when that node is null or has no guid. Each branch then only says where its guid lives, which is exactly what the comment above the branches describes, so that comment stays true. The local guid no longer needs an initial value: both branches assign it, and the compiler would complain if a later branch forgot to. I could instead fold the choice of node into one conditional expression before the branches, but that would test the node name twice, so I prefer the assignment inside each branch.

The null check matters only for levels, because GetLevelInfo can return null when there is no LevelInfo child. For other elements the node is never null at that point, so the extra check changes nothing. A malformed guid still throws from the Guid constructor, and it is still read before the name, so which failure surfaces first does not change either.

As an example, a Level named "Root" without a LevelInfo child gives Guid.Empty today and gives Guid.Empty from the helper. An Item whose guid is "11111111-2222-3333-4444-555555555555" yields that same value both ways. A test should pin down a level with LevelInfo but no guid, a level without LevelInfo, and an item with and without a guid. The import package calls ReadStructure, whose signature is not affected.

@@ -63,9 +63,22 @@
                 return CreateItem(node, incomingGuids);
             }
 
+            /// <summary>
+            /// Reads the guid attribute of the node; Guid.Empty when the node or the attribute is
+            /// missing.
+            /// </summary>
+            private static Guid ReadGuid(XmlNode node)
+            {
+                if (node == null || node.Attributes["guid"] == null)
+                {
+                    return Guid.Empty;
+                }
+                return new Guid(node.Attributes["guid"].Value);
+            }
+
             private static StructureXmlItem CreateItem(XmlNode node, HashSet<Guid> incomingGuids)
             {
-                Guid guid = Guid.Empty;
+                Guid guid;
                 string name;
                 IEnumerable<StructureXmlItem> children;
 
@@ -73,21 +86,14 @@
                 // attribute, while other elements carry guid and name attributes directly.
                 if (node.Name == "Level")
                 {
-                    XmlNode structureLevelInfo = GetLevelInfo(node);
-                    if (structureLevelInfo != null && structureLevelInfo.Attributes["guid"] != null)
-                    {
-                        guid = new Guid(structureLevelInfo.Attributes["guid"].Value);
-                    }
+                    guid = ReadGuid(GetLevelInfo(node));
                     name = node.Attributes["Name"].Value;
 					// Only Item and Level children are taken, in document order.
 					children = node.SelectNodes("Item|Level").Cast<XmlNode>().Select(child => CreateItem(child, incomingGuids));
 				}
                 else
                 {
-                    if (node.Attributes["guid"] != null)
-                    {
-                        guid = new Guid(node.Attributes["guid"].Value);
-                    }
+                    guid = ReadGuid(node);
                     name = node.Attributes["name"].Value;
                     children = Enumerable.Empty<StructureXmlItem>();
                 }
